The helpers that insert without duplicates, remove and look up items go wrong when several items rank the same under CompareTo but are not Equals to each other, for example records ordered by priority. Contains can deny an item that is present, Remove can leave it in place, the noDuplicates inserts can add it twice, and RemoveAll can stop before the last match. All of them should find an equal item wherever it sits among items of the same rank, and leave merely same-ranked items alone. Equal items may be assumed to rank the same. Insertion positions must not change.

The class relies on two notions of sameness. CompareTo orders the list and drives the searches, while Equals decides whether an item is a duplicate. As long as CompareTo returns 0 exactly when Equals returns true, the two can be mixed freely. The constraint on T only asks for IComparable, though, and nothing there promises that agreement.

The disagreement is easy to meet. A record ordered by priority ranks equal to every other record with that priority, while its Equals compares identity. Strings do it too: their CompareTo follows the culture, their Equals is ordinal, so two different strings can compare as 0. In such lists a run of same-ranked items holds several distinct values, and the one I want can sit anywhere in that run.

The present lines only look right next to the slot. Contains and Remove test list[slot] and then list[slot - 1], and Insert with noDuplicates tests the same two. InsertPre tests only the item at the slot and InsertPost only the one below it. That suffices if every item in the run is Equals to the others, because any neighbour then speaks for all of them. Otherwise the answer depends on where the search happens to land.

Take three records A, B and C of the same rank, stored in that order, and ask for B. B does not rank above the first item, so the slot is 0. Contains tests A, which is not Equals to B, finds nothing below slot 0 and returns false. Remove leaves B in place for the same reason, and Insert with noDuplicates puts a second B at the front. InsertPost gets slot 3, tests only C, and appends another B.

RemoveAll fails in a related way. It starts at the front of the run and goes on only while Equals holds, so the first distinct item ends it. With A, B and a second item Equals to A, asking for A removes the first one and stops at B, leaving the last. Asking for B removes nothing, since A stands at the front.

The cause is the same throughout: the slot is treated as if it identified the item, when it only identifies the rank. So the remedy is to let CompareTo mark out the run and let Equals pick within it. I want that rule in one place, because five methods need it and their separate neighbour checks are what make them behave differently now. A private helper, FindEqualItem, takes the list, the value and a slot already found for it, and returns the index of an Equals item or -1.

The helper walks outwards from the slot. At each distance it tests the item above and then the one below, and each direction closes as soon as it leaves the list or meets an item that does not compare as 0. The order matters. Remove today prefers list[slot] over list[slot - 1], and when several items are Equals but are separate objects, a caller may care which one goes. Since distance 0 tests exactly those two in that order, Remove still takes the same item wherever it finds one now, provided equal items rank the same.

An obvious alternative is to have every method use the Pre search and scan upwards from there. It is a little shorter, but Remove would then take the first equal item of the run instead of the one nearest its present slot, and Insert would put new items somewhere else in the run. Calling the list's own IndexOf would scan from the start and throw away the sorting altogether. Walking out from whatever slot each method already has avoids both, and a lookup in a run of truly equal items ends at its first Equals test.

RemoveAll needs more than an index, because its matches need not be contiguous. It goes through the run once from the Pre slot, moves the items that are not Equals down to a keep position, and finally removes the range between keep and end. With A, B and the second A, the first A is passed over, B moves to index 0, the last A is passed over, and two items are removed from index 1, which leaves just B. The kept items stay in their relative order.

One detail there deserves care. Writing an item back to its own index would still count as a change to the List<T> and invalidate an enumerator, even when nothing matches. The move therefore happens only when keep and end differ, so a call without a match writes nothing and asks for a range of length 0. An empty list behaves likewise, since the loop never starts.

Going back to A, B and C, the helper called with slot 0 tests A at distance 0, has nothing below, and finds B at index 1 at distance 1. Contains returns true, Remove takes out index 1, and Insert with noDuplicates adds nothing. InsertPost starts from slot 3, finds nothing above, tests C at index 2 and then B at index 1, and leaves the list alone. For plain numbers such as 1, 2, 2, 3 and the value 2, the slot is 2 and the first test already succeeds, as it does now.

There is a cost. In a run of many distinct items a lookup without a match now visits the whole run, where it tested at most two items before. Inserting and removing already shift list items, so Contains is where it shows most. I accept that, because the two tests are cheap only by ignoring candidates. The walk also assumes that Equals items compare as 0. A type that breaks this could today be matched by a neighbour of another rank and no longer would be, but such a type cannot be searched for reliably in a sorted list anyway.

The binary searches themselves need no new logic. The runtime calls FindInsertionSlotPost directly on lists of double and long and uses the position it returns, so the slots have to stay exactly as they are. Only the comment above FindInsertionSlot becomes more explicit, saying that the slot may lie within the run. The header comment needs mending as well: it speaks of a slot bordering the run, which the 1, 2, 2, 3 example contradicts, and of testing only the neighbours of the slot.

Tests should use a small type whose CompareTo looks at a rank and whose Equals looks at an identity. They should look up, remove and insert without duplicates for the first, middle and last item of a run, with lower and higher ranks around it, and check that a same-ranked but different item is still inserted. RemoveAll needs interleaved matches, a run without a match, and an empty list. A few cases with plain integers should pin which index Remove picks and where each insert variant places its value.

@@ -1,10 +1,12 @@
 /*
  * Keeps a List<T> sorted ascending by CompareTo through static helpers, each of which assumes the
  * list is already sorted that way. Three binary searches return a slot in [0, Count]:
- * FindInsertionSlot returns some slot bordering a run of equal items, the Pre variant the slot
- * before that run and the Post variant the slot after it. The insert, remove and lookup methods
- * pick one of these searches and then use Equals, not CompareTo, to test the neighbours of the
- * slot for duplicates.
+ * FindInsertionSlot returns some slot inside or at the border of the run of items which compare
+ * the same as the value, the Pre variant the slot before that run and the Post variant the slot
+ * after it. The insert, remove and lookup methods pick one of these searches. CompareTo only
+ * marks out the run; which of its items are duplicates of the value is decided by Equals, so the
+ * run is searched and items which merely rank the same are left alone. Items which are Equals
+ * are assumed to compare as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,21 @@
 	{	
 		
 					
+		/// <summary>
+		/// Inserts val at a slot which keeps the list sorted. With noDuplicates the list is left as
+		/// it is if it already holds an item which Equals val; an item which only compares the same
+		/// as val is no duplicate. The Pre and Post variants treat duplicates the same way and put
+		/// val before or after the run of items which compare the same.
+		/// </summary>
 		public static void Insert(List<T> list, T val, bool noDuplicates)
 		{
 			var slot = FindInsertionSlot(list, val);
 			
 			if(noDuplicates)
 			{
-				// The slot may fall anywhere inside a run of equal items, so both neighbours are
-				// checked; e.g. [1,2,2,3] with 2 gives slot 2.
-				if(!(slot != list.Count && list[slot].Equals(val)) && !(slot != 0 && list[slot - 1].Equals(val)))
+				// The slot may fall anywhere inside the run, so the run is searched on both sides
+				// of it; e.g. [1,2,2,3] with 2 gives slot 2.
+				if(FindEqualItem(list, val, slot) == -1)
 					list.Insert(slot, val);
 			}
 			else
@@ -36,7 +44,7 @@
 			var slot = FindInsertionSlotPre(list, val);
 			if(noDuplicates)
 			{
-				if(!(slot != list.Count && list[slot].Equals(val)))
+				if(FindEqualItem(list, val, slot) == -1)
 					list.Insert(slot, val);
 			}
 			else
@@ -48,49 +56,84 @@
 			var slot = FindInsertionSlotPost(list, val);
 			if(noDuplicates)
 			{
-				if(!(slot != 0 && list[slot - 1].Equals(val)))
+				if(FindEqualItem(list, val, slot) == -1)
 					list.Insert(slot, val);
 			}
 			else
 				list.Insert(slot, val);
 		}
 				
+		/// <summary>
+		/// Removes one item which Equals val, the one nearest to the slot found for val. Without
+		/// such an item the list is left as it is, even if other items compare the same as val.
+		/// </summary>
 		public static void Remove(List<T> list, T val)
 		{
 			var slot = FindInsertionSlot(list, val);
 			
-			if(slot != list.Count && list[slot].Equals(val))
-				list.RemoveAt(slot);
-			else if(slot != 0 && list[slot - 1].Equals(val))
-				list.RemoveAt(slot - 1);
-		}
-		
-		/// <summary>
-		/// Starts at the first equal item and extends while Equals holds; on an empty list or with
-		/// no match the removed range has length 0.
+			var index = FindEqualItem(list, val, slot);
+			if(index != -1)
+				list.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Removes every item which Equals val. Items which only compare the same as val stay in the
+		/// list and keep their order; on an empty list or with no match the removed range has
+		/// length 0.
 		/// </summary>
 		public static void RemoveAll(List<T> list, T val)
 		{
 			var slot = FindInsertionSlotPre(list, val);
-			int end = slot;
-			while(end != list.Count && list[end].Equals(val))
+			int keep = slot, end = slot;
+			while(end != list.Count && val.CompareTo(list[end]) == 0)
+			{
+				if(!list[end].Equals(val))
+				{
+					// Moved only if a match precedes it, so a call without any match does not
+					// write to the list.
+					if(keep != end)
+						list[keep] = list[end];
+					++keep;
+				}
 				++end;
-			list.RemoveRange(slot, end - slot);
+			}
+			list.RemoveRange(keep, end - keep);
 		}
 		
 		public static bool Contains(List<T> list, T val)
 		{
 			var slot = FindInsertionSlot(list, val);
 			
-			if(slot != list.Count && list[slot].Equals(val))
-				return true;
-			else if(slot != 0 && list[slot - 1].Equals(val))
-				return true;
-			else
-				return false;
-		}
-		
-		// Finds an insertion slot for val -> in [0, list.Count]
+			return FindEqualItem(list, val, slot) != -1;
+		}
+		
+		/// <summary>
+		/// Returns the index of an item which Equals val, or -1 if there is none. Only the run of
+		/// items which compare the same as val is searched; slot has to be an insertion slot found
+		/// for val, so that it lies inside that run or at its border.
+		/// </summary>
+		private static int FindEqualItem(List<T> list, T val, int slot)
+		{
+			// Walks outwards from the slot, the upper item before the lower one at each distance;
+			// e.g. slot 2 tests the indices 2, 1, 3, 0. Each direction ends where the run ends.
+			bool upInRun = true, downInRun = true;
+			for(int distance = 0; upInRun || downInRun; ++distance)
+			{
+				int up = slot + distance, down = slot - 1 - distance;
+				
+				upInRun = upInRun && up < list.Count && val.CompareTo(list[up]) == 0;
+				if(upInRun && list[up].Equals(val))
+					return up;
+				
+				downInRun = downInRun && down >= 0 && val.CompareTo(list[down]) == 0;
+				if(downInRun && list[down].Equals(val))
+					return down;
+			}
+			return -1;
+		}
+		
+		// Finds an insertion slot for val -> in [0, list.Count]; if there are items which compare
+		// the same as val, it may be any slot inside their run or at its border
 		public static int FindInsertionSlot(List<T> list, T val)
 		{
 			if(list.Count == 0 || val.CompareTo(list[0]) <= 0)
